Translating a WHERE clause into report filter JSON gets disproportionately slow as the clause grows. The logic text that says how the numbered filters combine is extended by one small piece at a time, and every extension copies everything gathered so far, so a long chain of AND or OR conditions costs time and garbage that rise with the square of its length. Building that text should take work proportional to its final size. The generated JSON, the filter numbering, the parentheses and the exceptions for unsupported conditions must all stay exactly as they are.

The cost sits in the way the logic text grows. WriteCondition walks the expression tree and extends filterLogic with += at every step: an opening parenthesis, an " AND " or " OR ", a closing parenthesis, a " NOT ", and in the two leaf writers the next value of filterCount. filterLogic is a string, so each of those steps allocates a new one and copies the whole prefix into it. The pieces are tiny, but the prefix is not, and it is copied again for every piece.

The small example in the field's own comment shows the pattern. For A = 1 AND (B > 2 OR C IS NULL) the field passes through nine successive values, from "(" to "(1 AND (2 OR 3))", with lengths 1, 2, 7, 8, 9, 13, 14, 15 and 16. That is 85 characters of intermediate values to arrive at 16. Nobody notices that for three leaves, but it is the beginning of a quadratic curve.

A generated clause shows where it leads. Take a thousand comparisons joined by OR in a left-leaning tree. The walk first writes 999 opening parentheses, then 1000 numbers, 999 separators and 999 closing parentheses, which makes 3997 extensions. The finished text is 8887 characters long, yet the intermediate strings add up to well over ten million characters, nearly all of it discarded at once. Doubling the number of comparisons roughly quadruples that figure.

A StringBuilder is the natural remedy, because the walk only ever writes at the end of the text and never reads back what it has written. The one-argument WriteCondition creates the builder, hands it to a recursive overload of the same name, and turns the result into a string once the whole tree is done. WriteBinaryFilter and WriteUnaryFilter take the same builder, so the leaf numbers land in the text at the same moment as before. With that, the thousand-leaf case appends its 8887 characters once and copies them out once, apart from the builder's own modest overhead.

I consider making filterLogic itself a StringBuilder and decide against it. Whatever assembles the final JSON probably reads that field as a string, and the comment on it says that it starts as null. Changing its type would push this change into code that has no need to know about it, and an empty builder is not the same thing as a null string. Keeping the field a string and gathering the text in a local object confines the improvement to the walk.

Another route is to have the recursive method return the text of its subtree and join the halves on the way up. That reads nicely, but in a left-leaning tree each level would copy the text of everything below it, so the quadratic cost would simply reappear in another form. Passing one builder down avoids it for any tree shape.

The null start value needs care at the end of the walk. The unary switch has no default branch, so an operation other than NOT, IS NULL or IS NOT NULL writes nothing and leaves filterLogic null today. Adding an empty string to null in C# gives an empty string rather than null, which could turn up as a different value in the JSON. I therefore assign only when the builder holds something. I keep += for that assignment, so that a second condition written through the same writer still extends the first, as it does now.

Numbering and order stay put because the sequence of operations is untouched. The left side is still walked before the right, each leaf still adds its JSON object to filters before filterCount is incremented, and the incremented value is what gets appended. The NOT case keeps its leading space: NOT (A = 1 AND B = 2) gives " NOT (1 AND 2)" both before and after. Casts and lookups happen in the same order too, so an unsupported condition fails with the same exception at the same leaf. The one difference is that filterLogic no longer holds a half-built text when that happens, which matters only to someone who goes on using a writer after a failure, and probably nobody does.

Two things remain as they are on purpose. The walk is still recursive, so a very deep tree uses stack depth as it does now, with one more reference per frame. Each leaf also still performs its own field lookup. The comment on filterLogic does have to change, since the field is no longer filled in step with the recursion.

CustomReportOperation takes the result of FilterJsonBuilder.ToJson as its filter JSON, so tests should compare complete output strings. I want cases for a single comparison, the mixed AND and OR example, a NOT around an AND, and a statement without any condition. A chain of several hundred OR terms, checked for its exact logic text, would guard the numbering across one, two and three digits. A timing assertion would be fragile, and I would leave it out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Data.Expressions;
 using Newtonsoft.Json.Linq;
 
@@ -30,9 +31,9 @@
     {
       private IObjectInfo info;
       /// <summary>
-      /// Built in step with the recursion in WriteCondition. For "A = 1 AND (B &gt; 2 OR C IS
-      /// NULL)" it becomes "(1 AND (2 OR 3))". It starts as null, which C# string concatenation
-      /// treats as empty.
+      /// Receives the logic text of a condition once WriteCondition has walked all of it. For
+      /// "A = 1 AND (B &gt; 2 OR C IS NULL)" it becomes "(1 AND (2 OR 3))". It starts as null,
+      /// which C# string concatenation treats as empty.
       /// </summary>
       private string filterLogic;
       /// <summary>
@@ -52,11 +53,25 @@
       }
 
       /// <summary>
-      /// Walks the condition depth-first, left before right, so the leaf numbers in filterLogic
+      /// Gathers the logic text of the whole condition in one buffer, so that long AND/OR chains
+      /// do not copy the text again for every piece.
+      /// </summary>
+      private void WriteCondition(SqlExpression expression)
+      {
+        StringBuilder logic = new StringBuilder();
+        WriteCondition(expression, logic);
+
+        // Adding an empty string would turn a null filterLogic into an empty one.
+        if (logic.Length > 0)
+          filterLogic += logic.ToString();
+      }
+
+      /// <summary>
+      /// Walks the condition depth-first, left before right, so the leaf numbers in the logic text
       /// follow the order in which filters are added. Anything that is not binary is cast to
       /// SqlUnary.
       /// </summary>
-      private void WriteCondition(SqlExpression expression)
+      private void WriteCondition(SqlExpression expression, StringBuilder logic)
       {
         if (expression.Type == SqlExpressionType.Binary)
         {
@@ -66,23 +81,23 @@
             case BinaryOperation.And:
               // The parentheses keep nesting explicit, so mixed AND/OR trees need no
               // operator-precedence rules in the logic string.
-              filterLogic += "(";
-              WriteCondition(bin.Left);
-              filterLogic += " AND ";
-              WriteCondition(bin.Right);
-              filterLogic += ")";
+              logic.Append("(");
+              WriteCondition(bin.Left, logic);
+              logic.Append(" AND ");
+              WriteCondition(bin.Right, logic);
+              logic.Append(")");
               break;
 
             case BinaryOperation.Or:
-              filterLogic += "(";
-              WriteCondition(bin.Left);
-              filterLogic += " OR ";
-              WriteCondition(bin.Right);
-              filterLogic += ")";
+              logic.Append("(");
+              WriteCondition(bin.Left, logic);
+              logic.Append(" OR ");
+              WriteCondition(bin.Right, logic);
+              logic.Append(")");
               break;
 
             // Any other binary operation is a leaf comparison and takes the next number.
-            default: WriteBinaryFilter((SqlBinary)expression);
+            default: WriteBinaryFilter((SqlBinary)expression, logic);
               break;
           }
         }
@@ -95,13 +110,13 @@
           {
             case UnaryOperation.Not:
               // Prefixes the nested logic, so "NOT (a AND b)" yields " NOT (1 AND 2)".
-              filterLogic += " NOT ";
-              WriteCondition(unary.Argument);
+              logic.Append(" NOT ");
+              WriteCondition(unary.Argument, logic);
               break;
 
             case UnaryOperation.IsNull:
             case UnaryOperation.IsNotNull:
-              WriteUnaryFilter(unary);
+              WriteUnaryFilter(unary, logic);
               break;
           }
         }
@@ -129,7 +144,7 @@
       /// Expects the column on the left and the value on the right. The operator is mapped before
       /// the field lookup, so an unsupported operator throws before an unknown column would.
       /// </summary>
-      private void WriteBinaryFilter(SqlBinary bin)
+      private void WriteBinaryFilter(SqlBinary bin, StringBuilder logic)
       {
         SqlColumn col = (SqlColumn)bin.Left;
         SqlExpression exp = bin.Right;
@@ -144,10 +159,10 @@
         jobject.Add("value", TransformExpressionToJson(exp));      
         this.filters.Add(jobject);
 
-        filterLogic += ++filterCount;
-      }
-
-      private void WriteUnaryFilter(SqlUnary unary)
+        logic.Append(++filterCount);
+      }
+
+      private void WriteUnaryFilter(SqlUnary unary, StringBuilder logic)
       {
         SqlColumn col = (SqlColumn)unary.Argument;
         IFieldInfo fi = info.GetField(col.Name);
@@ -159,7 +174,7 @@
         jobject.Add("value", null);
         this.filters.Add(jobject);
 
-        filterLogic += ++filterCount;
+        logic.Append(++filterCount);
       }
 
       /// <summary>
